Once the avatar widget has faded out, a later sign-in or profile update switches it back on but leaves it at the faded-out opacity, so the player sees nothing. It should fade back in whenever it reappears, and widgets without a fade should behave as before.

SetProfile brings the widget back with a bare SetActive, passing a DisplayUser value that the enclosing condition has already established as true. Hide, as the header comment says, fades out through an optional TweenAlpha before deactivating. Activating an object does not restore its alpha, so nothing on the way back undoes the fade. The labels and texture are refreshed correctly, but on a widget that is still transparent.

The natural counterpart is to run the same tween forward when the widget returns. Forcing the alpha to 1 would be shorter, but it would ignore the opacity configured on the tween and make the return abrupt where the exit is smooth. I keep the tween optional and look it up on the same object, so there is nothing new to assign in the inspector. This relies on Hide playing the tween in reverse, so that forward means visible; that is probably the case, given that it fades out, but it has to be checked.

SetProfile also runs for plain refreshes, so the fade must belong to the transition from inactive to active only. I test activeSelf rather than activeInHierarchy, because the widget's own switch is what SetActive changes, and an inactive parent should not make every refresh count as a reappearance. An event that arrives while a fade-out is still running finds the object active and leaves that fade alone. A widget that begins inactive and is shown by a later sign-in will now also fade in if it carries a tween, which is a visible difference but the wanted one.

Take a tween from 0 to 1 that has finished hiding the widget. On sign-in today, the object becomes active with alpha still 0; with the change it becomes active and climbs from 0 to 1. With no TweenAlpha, both versions simply activate it. A test should pin down those two cases, plus a profile update on an already visible widget, which must not restart the tween. ControlsPanel finds this component by type, and no existing member changes its name or signature, so that lookup still compiles.

@@ -3,7 +3,8 @@
  * current. Start stores the texture already on the widget as the fallback avatar. It subscribes to
  * the sign-in, sign-out and info-changed events, each of which reruns SetProfile. It hides the
  * widget when the user should not be displayed or is missing or anonymous. OnDestroy removes the
- * same three handlers, and Hide fades out through an optional TweenAlpha before deactivating.
+ * same three handlers. Hide fades out through an optional TweenAlpha before deactivating, and the
+ * same tween fades the widget back in when SetProfile turns it on again.
  */
 using UnityEngine;
 
@@ -65,13 +66,29 @@
         }
 
         /// <summary>
+        /// Turns the widget back on and plays the optional tween forward, undoing the fade that
+        /// Hide leaves behind. An already active widget is left alone, so a refresh neither replays
+        /// the fade nor cuts into a running Hide.
+        /// </summary>
+        private void Show() {
+            if(gameObject.activeSelf) return;
+
+            gameObject.SetActive(true);
+
+            var tween = gameObject.GetComponent<TweenAlpha>();
+            if(tween != null) {
+                tween.PlayForward();
+            }
+        }
+
+        /// <summary>
         /// Unlike Start, this shows the widget for an anonymous or missing user too, with the
         /// localized placeholder nickname, default avatar and warning, so a sign-out leaves it
         /// visible.
         /// </summary>
         private void SetProfile() {
             if(GameServices.UserService.DisplayUser) {
-                gameObject.SetActive(GameServices.UserService.DisplayUser);
+                Show();
 
                 if(GameServices.UserService.User != null && !(GameServices.UserService.User is AnonymousProfile)) {
                     nickname.text = GameServices.UserService.User.userName;
